The win celebration spells out its two side guns' choreography piece by piece, once per gun. The off-screen rest position (225 past each canvas edge, height -23) is written out in full in three places: setup, the slide-out and the final reset. The ±239 aim point, the paired slide tweens and the fire-and-punch steps are also written twice, once per side. Tuning the guns means finding and changing every copy and keeping left and right mirrored by hand. The guns' positions and moves should be defined once, with the timeline and what players see left exactly as it is.

AnimationWin moves two RectTransforms, leftGun and rightGun, through a fixed sequence. In Start they are parked off-screen. In showAndHide they slide in to x -239 and 239 and fire one after the other. Later they slide back out, and the OnComplete callback of the final shrink snaps them back to the parked position. Every step is spelled out once for the left gun and once for the mirrored right gun.

The worst duplication is the rest position. The expression GameController.canvasSize.x / 2 + 225, or its negated form -GameController.canvasSize.x / 2 - 225, appears six times. It sits in the two localPosition assignments in Start, in the two DOLocalMoveX calls of the slide-out, and in the two localPosition assignments inside OnComplete. The y value -23 is repeated in four of those. If the margin or the height ever changes, all of them have to change together. If one is missed, the gun slides out to one place and snaps back to another at the end of the sequence. The comment in Start explaining the 225 margin covers only the first pair.

The left/right pairs are a second, smaller source of repetition. The slide-in is two DOLocalMoveX calls with mirrored targets, and only the right one has SetDelay(0.15f). Each firing step is a particle Play followed by DOPunchAnchorPos, with vectors (50, -50) and (-50, -50). Those differ only in the sign of x. The slide-out is again the same mirrored pair, this time with no delay.

I want to name the numbers and give each recurring move one home. Three private constants will hold the margin, the y height and the aim x. A small GunRestX() method returns half the canvas width plus the margin. It stays a method rather than a cached field, because the current code reads GameController.canvasSize afresh at every use, and I do not want to assume the size is final by the time Start runs or that it never changes between wins. ResetGunPositions() sets both guns to -GunRestX() and GunRestX() at GunY. Start and the OnComplete callback both call it, which removes four long lines. The explanatory comment about 225 and the 1080-wide example moves onto GunRestX, where it now describes the single place the value is computed.

For the moves, SlideGuns(x, duration, rightDelay) sends the left gun to -x and the right gun to x. The slide-in becomes SlideGuns(GunAimX, 0.25f, 0.15f) and the slide-out becomes SlideGuns(GunRestX(), 0.5f, 0). The right tween gets SetDelay only when rightDelay is above zero. That way the slide-out builds exactly the tween it builds today, with no explicit zero delay added. FireGun(gun, particles, side) plays the particles and then punches by (50 * side, -50), so the order of Play before the punch stays as it is. The left call passes 1 and the right call passes -1. The winSound.Play() before the left shot stays in the coroutine, because it belongs to the sequence rather than to a gun.

I considered folding the entire per-gun timeline into a coroutine per gun. I rejected it because the sequence's timing lives in the yields of showAndHide, and the timeline comment there describes exactly those waits. Splitting it would scatter the schedule that the comment documents. Keeping the waits where they are and extracting only the repeated moves leaves that comment true as written: the guns slide to x ±239 with the right one 0.15 s later, fire at 0.5 s and 0.75 s, and leave at 1.6 s. I also leave the button re-enabling in OnComplete alone. It is unrelated to the guns, and its field types belong to GameController.

Take a 1080-wide canvas as an example. Today Start computes -1080 / 2 - 225 = -765 and 1080 / 2 + 225 = 765, both at y -23. With the new code GunRestX() returns 540 + 225 = 765, and ResetGunPositions places the guns at (-765, -23, 0) and (765, -23, 0), which is the same result. The slide-out targets the same ±765, and the final reset lands there too. Floating point agrees as well, since -a - b and -(a + b) are the same value for these floats. For the firing, the left gun is punched by (50 * 1, -50) = (50, -50) and the right by (50 * -1, -50) = (-50, -50), matching today's literals.

The edge cases are small. GunRestX is static and touches only GameController.canvasSize, which the code already reads at the same moments, so no read moves earlier or later. The constants are floats where the old code used int literals, but those were converted implicitly to float in the Vector3 and tween calls anyway. Nothing public changes. winType, winSound, showWinGraphics and the static isAnimationWin flag keep their names and behaviour, so the scene builder, GameController and the tests that reset isAnimationWin or inspect winSound and winType still compile and see the same thing. Tweener for the local variable comes from DG.Tweening, which the file already imports.

A test worth having would start a win on a known canvas width and let the sequence run. It would check that after Start and again after the final callback both guns sit at the mirrored rest positions with y -23, that at the peak they reach ±239, and that isAnimationWin goes back to false. That pins the geometry, which is now defined in one place.

@@ -32,6 +32,11 @@
     private ParticleSystem leftParticles;
     private ParticleSystem rightParticles;
 
+    // The guns rest GunRestMargin beyond each canvas edge at height GunY and aim at x ±GunAimX.
+    private const float GunRestMargin = 225f;
+    private const float GunY = -23f;
+    private const float GunAimX = 239f;
+
     public Image winBackgroundImg;
     public Sprite[] winBgSprites;
     private Transform bgTransform;
@@ -45,12 +50,40 @@
         leftParticles = leftGun.GetChild(0).GetComponent<ParticleSystem>();
         rightParticles = rightGun.GetChild(0).GetComponent<ParticleSystem>();
         this.transform.localScale = new Vector3(0, 0, 0);
-        // The off-screen rest x is 225 beyond each canvas edge. On a 1080-wide canvas that is -765
-        // and 765.
-        leftGun.localPosition = new Vector3(-GameController.canvasSize.x / 2 - 225, -23, 0);
-        rightGun.localPosition = new Vector3(GameController.canvasSize.x / 2 + 225, -23, 0);
+        ResetGunPositions();
 
         bgTransform = winBackgroundImg.transform;
+    }
+
+    // The off-screen rest x is 225 beyond each canvas edge. On a 1080-wide canvas that is -765
+    // and 765. The canvas size is read on every call.
+    private static float GunRestX()
+    {
+        return GameController.canvasSize.x / 2 + GunRestMargin;
+    }
+
+    private void ResetGunPositions()
+    {
+        leftGun.localPosition = new Vector3(-GunRestX(), GunY, 0);
+        rightGun.localPosition = new Vector3(GunRestX(), GunY, 0);
+    }
+
+    // Moves the guns to the mirrored x positions -x and x. The right gun may start later.
+    private void SlideGuns(float x, float duration, float rightDelay)
+    {
+        leftGun.DOLocalMoveX(-x, duration);
+        Tweener rightMove = rightGun.DOLocalMoveX(x, duration);
+        if(rightDelay > 0)
+        {
+            rightMove.SetDelay(rightDelay);
+        }
+    }
+
+    // Fires one gun: its particles burst and the gun is punched, mirrored by side (1 left, -1 right).
+    private static void FireGun(RectTransform gun, ParticleSystem particles, float side)
+    {
+        particles.Play();
+        gun.DOPunchAnchorPos(new Vector2(50 * side, -50), 0.15f, 10, 1f);
     }
 
     private void AnimateBackground_Start()
@@ -127,8 +160,7 @@
         // Timeline after the 0.1 s wait: the guns slide to x ±239, with the right one starting
         // 0.15 s later. They fire 0.5 s and 0.75 s in and leave at 1.6 s, and the panel shrinks at
         // 1.8 s.
-        leftGun.DOLocalMoveX(-239, 0.25f);
-        rightGun.DOLocalMoveX(239, 0.25f).SetDelay(0.15f);
+        SlideGuns(GunAimX, 0.25f, 0.15f);
 
         yield return new WaitForSeconds(0.5f);
 
@@ -136,28 +168,22 @@
         {
             winSound.Play();
         }
-        leftParticles.Play();
-        leftGun.DOPunchAnchorPos(new Vector2(50, -50), 0.15f, 10, 1f);
-
+        FireGun(leftGun, leftParticles, 1);
 
         yield return new WaitForSeconds(0.25f);
 
-        rightParticles.Play();
-        rightGun.DOPunchAnchorPos(new Vector2(-50, -50), 0.15f, 10, 1f);
-
+        FireGun(rightGun, rightParticles, -1);
 
         yield return new WaitForSeconds(0.85f);
 
-        leftGun.DOLocalMoveX(-GameController.canvasSize.x / 2 - 225, 0.5f);
-        rightGun.DOLocalMoveX(GameController.canvasSize.x / 2 + 225, 0.5f);
+        SlideGuns(GunRestX(), 0.5f, 0);
 
         yield return new WaitForSeconds(0.2f);
 
         bgTransform.DOScale(0, 0.5f).SetEase(Ease.InElastic);
         this.transform.DOScale(0, 0.5f).SetEase(Ease.InElastic).OnComplete(()=>
         {
-            leftGun.localPosition = new Vector3(-GameController.canvasSize.x / 2 - 225, -23, 0);
-            rightGun.localPosition = new Vector3(GameController.canvasSize.x / 2 + 225, -23, 0);
+            ResetGunPositions();
 
             this.gameObject.SetActive(false);
 
